A batch script can only jump. Goto moves execution to a label or line number and forgets where it came from, so a section needed in two places has to be copied or steered back with variables. BatchProgramState should let a script run a labelled or numbered section and then resume after the line that invoked it, nested if needed. Returning with nothing to return to, or nesting without end, should fail with an error giving the line. The debug summary should show the pending callers, and stopping a program should forget them. Existing scripts must behave as before.

The position of a batch program is a single integer, ExecutionLineNumber. Goto overwrites it, and the last line of Goto shows how: a numbered target becomes Int32.Parse( label, CultureInfo.InvariantCulture ) - 2. After that assignment nothing in the state records which line asked for the jump. A script that wants to reuse a group of lines from two places must either repeat them or set a variable before the jump and test it afterwards to choose the way back.

The missing piece is small: the state has to remember the line that made the jump. Since a called section may itself call another, one remembered line is not enough, and the natural structure is a stack. I keep it as a Stack<int> of 0-index line numbers, the same indexing that ExecutionLineNumber uses, so that no conversion is needed on the way in or out.

The convention around the increment decides what to store. The - 2 in Goto has two causes: one for turning a 1-index line into a 0-index one, and one because the runner increments ExecutionLineNumber after each command. For the same reason Return should not compute the line after the call. It restores the index of the calling line itself, and the runner's usual increment then moves on to the next one. Storing the index plus one would skip a line.

With a four-line script, suppose the program is at index 3, which is line 4, and wants to run the section at line 2. Today Goto( "2" ) sets ExecutionLineNumber to 0, the increment brings it to 1, and the 3 is lost. With Call( "2" ) the index also becomes 0, but 3 is on the stack. When the section reaches Return, ExecutionLineNumber becomes 3 again, the increment makes it 4, and a program with four commands is then finished, exactly as if the section had been written in place.

Call is built on Goto instead of resolving the target itself. That way labels and line numbers mean the same thing in both, and there is only one piece of lookup code to maintain. I considered adding an optional flag to Goto, but a jump that sometimes leaves something behind is harder to read in a script than two separate operations, and Goto already has callers whose results must not move.

The order inside Call matters. When no label matches and the text is not a number, Int32.Parse throws a FormatException. If the calling line were pushed first, that failure would leave a call pending that never happened. So Call saves the current index in a local, runs Goto, and pushes only after Goto has succeeded. The exception for an unknown target is therefore the same one that Goto gives, and the stack is untouched.

A Return with nothing pending needs a decision. One choice is to end the program quietly. The most likely way to get there, though, is a script whose main lines run on into a section placed below them, and ending quietly would hide that the section has just run one time too many. I prefer an error. The file already uses a specific exception for a script mistake, UnassignedBatchVariableException, so I add BatchCallException in the same spirit, with the 1-index line both in its message and in a Line field.

The second failure is nesting without end. A section that calls itself unconditionally, or a loop that leaves sections by Goto and calls them again, would push an entry each time for as long as the game runs. MaxCallDepth stops that at 100 pending calls: the next Call throws before it changes anything. A script written by hand is unlikely to nest anywhere near that deep, and the constant is public so that a test can refer to it instead of repeating the number.

Goto has to leave the stack alone. It would be tempting to clear pending calls on a plain jump, but a called section may well contain its own loop made with a label and Goto, and clearing would make its Return fail. The cost is that jumping out of a section for good leaves its entry pending, which is the case that the depth limit eventually catches. I state this in the comment on Goto, because it is a rule that script authors depend on.

Setting IsTerminated moves ExecutionLineNumber to Commands.Count. A program stopped in the middle of a section has no use for its pending callers, so the setter clears them too. Otherwise the debug summary of a stopped program would still name callers that will never resume. A program that simply runs past its last line while a call is pending also ends, and there I let the entries stay: nothing was asked to stop it, and the summary then shows that a section was missing its Return.

The debug summary becomes more important once sections exist, because the current line alone no longer says how the program got there. GetDebugString therefore writes one line per pending call, latest first, between the heading and the variables. With the earlier example, while the section is at index 2, the heading says line 3 and the next line reads "    called from line 4". Under the present lines only the heading would appear. When no call is pending the loop adds nothing, so the text for existing scripts stays the same.

The numbers for that summary come from GetPendingCallLines, which returns a fresh list of 1-index lines. I make it public because the runner already reports the line at which a program stopped and could later name the callers as well. A copy also keeps the stack itself private, so nobody outside can push or pop entries. Stack<int> enumerates from the top down, which gives the latest call first without any reversing.

Variables stay shared between the caller and the called section. They live in the parser's LocalVariables, which is a single dictionary, and sharing it lets a script set a value, call a section and read the result afterwards. Saving and restoring variables for each call would be a larger design with its own questions, and the calling mechanism does not depend on it. What still has to be checked is how script commands reach this class: a script probably needs two small commands elsewhere that forward to Call and Return, much as a Goto command presumably does now.

Tests should pin down the round trip: a call from index 3 to line 2 gives ExecutionLineNumber 0, and the following Return gives 3. Two nested calls should return in reverse order. An unknown target should throw FormatException and leave GetPendingCallLines empty, a lone Return should throw BatchCallException with the right Line, and the call after MaxCallDepth pending ones should throw as well. Setting IsTerminated should empty the list, and Goto( "4" ) should still give 2 and leave pending calls as they were.

@@ -2,8 +2,10 @@
  * Holds the running state of one batch script: its command lines, the index of the line being
  * executed, when it started, and its variables, which live in the arithmetic parser.
  * EvaluateExpression rewrites two-character comparisons into symbols that the constructor
- * registers as parser operators. Goto moves the line index to a label or a numbered line, and
- * GetDebugString summarises position and variables. CheatAttribute is an empty marker for methods.
+ * registers as parser operators. Goto moves the line index to a label or a numbered line. Call
+ * does the same but remembers the calling line, so that Return can resume after it; misuse of the
+ * two raises BatchCallException. GetDebugString summarises position, pending calls and variables.
+ * CheatAttribute is an empty marker for methods.
  */
 using Mathos.Parser;
 using Onyx;
@@ -53,6 +55,17 @@
 		private MathParser m_mathParser;
 
 		/// <summary>
+		/// The most calls that can be pending at once. A script that reaches this is almost certainly
+		/// calling in a loop without ever returning.
+		/// </summary>
+		public const int MaxCallDepth = 100;
+
+		/// <summary>
+		/// 0-index line numbers of the calls that have not returned yet, with the latest on top.
+		/// </summary>
+		private readonly Stack<int> m_callLines = new Stack<int>();
+
+		/// <summary>
 		/// String builder for use in evaluating strings.
 		/// </summary>
 		private static StringBuilder s_stringBuilder = new StringBuilder();
@@ -99,6 +112,8 @@
 			set
 			{
 				ExecutionLineNumber = Commands.Count;
+				// A stopped program never resumes its callers.
+				m_callLines.Clear();
 			}
 		}
 
@@ -109,6 +124,21 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Gets the lines of the calls that have not returned yet.
+		/// </summary>
+		/// <returns>A new list of 1-index line numbers, with the latest call first.</returns>
+		public List<int> GetPendingCallLines()
+		{
+			List<int> lines = new List<int>( m_callLines.Count );
+			// A stack enumerates from the top down, so the latest call comes first.
+			foreach ( int callLine in m_callLines )
+			{
+				lines.Add( callLine + 1 );
+			}
+			return lines;
 		}
 
 		/// <summary>
@@ -144,6 +174,12 @@
 			// only the copy from ToString leaves the method.
 			s_stringBuilder.Clear();
 			s_stringBuilder.AppendLine( Filename + " (line " + ( ExecutionLineNumber + 1 ) + ", " + AliveTime.ToString( "#.00" ) + " sec)" );
+			// One line per pending call, so that the way to the current line can be followed back.
+			foreach ( int callLine in GetPendingCallLines() )
+			{
+				s_stringBuilder.AppendLine( "    called from line " + callLine );
+			}
+
 			if ( m_mathParser.LocalVariables.Count > 0 )
 			{
 				s_stringBuilder.Append( "    " );
@@ -200,6 +236,7 @@
 		/// <summary>
 		/// Jumps to a particular label in this batch script.
 		/// If there is no such label, the label is read as a line number.
+		/// Pending calls are kept, so that a called section can loop with Goto and still return.
 		/// </summary>
 		/// <param name="label">The label or line number to jump to.</param>
 		public void Goto( string label )
@@ -217,6 +254,67 @@
 
 			// If we got here, the label wasn't defined anywhere.
 			ExecutionLineNumber = Int32.Parse( label, CultureInfo.InvariantCulture ) - 2;
+		}
+
+		/// <summary>
+		/// Jumps to a label or line number in the same way as Goto, and remembers the current line so
+		/// that Return can resume after it.
+		/// Variables are shared between the caller and the called section.
+		/// Throws an exception if too many calls are pending already.
+		/// </summary>
+		/// <param name="label">The label or line number to call.</param>
+		public void Call( string label )
+		{
+			if ( m_callLines.Count >= MaxCallDepth )
+			{
+				throw new BatchCallException(
+					"Cannot call '" + label + "' while " + MaxCallDepth + " calls are pending",
+					ExecutionLineNumber + 1 );
+			}
+
+			// Goto throws if the target is neither a label nor a number, so the call is only
+			// remembered once the jump has succeeded.
+			int callLine = ExecutionLineNumber;
+			Goto( label );
+			m_callLines.Push( callLine );
+		}
+
+		/// <summary>
+		/// Ends the section started by the latest pending call and resumes after the calling line.
+		/// Throws an exception if no call is pending.
+		/// </summary>
+		public void Return()
+		{
+			if ( m_callLines.Count == 0 )
+			{
+				throw new BatchCallException( "Return without a pending call", ExecutionLineNumber + 1 );
+			}
+
+			// This is the line of the call itself. We're going to increment by 1 next frame, which
+			// moves on to the line after it.
+			ExecutionLineNumber = m_callLines.Pop();
+		}
+	}
+
+	/// <summary>
+	/// Raised when a batch script makes a call or a return that cannot be carried out.
+	/// </summary>
+	public sealed class BatchCallException : Exception
+	{
+		/// <summary>
+		/// 1-index line number of the call or return that failed.
+		/// </summary>
+		public readonly int Line;
+
+		/// <summary>
+		/// Creates the exception for the given line.
+		/// </summary>
+		/// <param name="message">What went wrong, without the line number.</param>
+		/// <param name="line">The 1-index line number of the call or return.</param>
+		public BatchCallException( string message, int line )
+			: base( message + " (line " + line + ")" )
+		{
+			Line = line;
 		}
 	}
 
